The top bar that PlayTween lays out always sits flush against the top of the 640-high layout and runs the full width of its parent panel. A page has no way to hold it clear of a screen cutout or rounded corners, so the ends of the bar can be covered. Let a page ask for a distance from the top and an equal distance from both sides, set before the bar is shown or changed while it is up. Bars that ask for nothing must look exactly as they do now, and SetAnchorByParent layouts stay unaffected.

The bar goes through two steps when PlayTween runs. First it gets a start position, with x at 0 and y at HEIGHT / 2 minus the widget height. One frame later the SetAnchor coroutine fixes it to the parent panel, with the top anchor at HEIGHT / 2 and the bottom anchor h below that, while the left and right absolutes are both 0. Everything that decides the distance to the edges is therefore a constant or the bar's own height, and a page has nothing it can adjust.

That matters on any display where the outermost strip is not fully usable. The back and close handling lives on this bar, so a covered end is more than a cosmetic loss. Moving the bar's transform from the page is no real answer either, because the anchoring pass that follows a frame later writes its own offsets and would override the move.

So the distances have to live in this component and feed both steps. I keep two integers, one for the top and one shared by both sides, both starting at 0. A single side value is deliberate: the start position uses x = 0, and equal insets keep the bar centred, so that x stays right. Separate left and right values would need a shifted start x, which depends on the widget's pivot, and that is an assumption I would rather not build in.

I considered giving PlayTween parameters instead. It would work for the first showing, but a page that needs to change the distance while the bar is up would have to replay the whole placement, including the start position and the frame of waiting. Changing the signature also risks anything that binds the method by name or as a delegate, which Unity projects probably do somewhere. A separate public SetInsets leaves PlayTween as it is for every existing caller.

Timing is the part that needs care. If SetInsets comes before PlayTween, the start position and the anchors both use the new values. If it comes in the frame between them, the start position is already set with the old values, but the coroutine reads the fields only after its yield, so the anchors come out right. If it comes after anchoring, nothing would read the fields again, so the anchoring has to be redone there and then.

To tell the last case from the others I need a flag that says whether the coroutine has finished its pass. The coroutine sets it, and PlayTween clears it when it places the bar again. Without the clearing, a second PlayTween followed at once by SetInsets would anchor early and skip the one-frame wait the coroutine exists for. The anchoring body itself moves into a method of its own, so the delayed pass and the immediate one share the same lines and cannot drift apart.

Take an 80-high bar. Today it starts at y = 240, then gets a top anchor of 320, a bottom anchor of 240 and 0 on both sides. With a top inset of 40 and a side inset of 60, it starts at y = 200, then gets 280 at the top, 200 at the bottom, 60 on the left and -60 on the right. The right value is negative because that anchor measures from the parent's right edge. On a panel 1136 wide the bar becomes 1016 wide. With both insets at 0 every one of these figures falls back to today's.

Re-anchoring a bar that is already up must not change its height. Top and bottom share the same relative value of 0.5, and the inset is subtracted from both, so the difference between them stays h whatever the inset is. Calling SetInsets repeatedly therefore moves the bar without shrinking or growing it, and since the offsets are always computed from HEIGHT and not from the previous offsets, nothing accumulates. Passing 0 and 0 later brings the bar back to the edge.

SetAnchorByParent stays out of this. Pages such as HeroBiographyChapterPage and UIBagMainPage call it to tie the bar's parts to a parent UIWidget, and there the page can already position that parent. If only that method has been used, the flag is still false and SetInsets merely stores its values. I state this in the comments, because a page author could otherwise expect the insets to work in both layouts. The comments that promise a top at exactly 320 and the full parent width also need to mention the insets.

A test should pin the four absolute offsets for zero insets and for 40 and 60, with SetInsets called before PlayTween, in the waiting frame and after anchoring, and should expect the same final offsets in all three orders. It should also check that the height is still 80 after two different calls, and that a second PlayTween followed directly by SetInsets leaves the anchors alone until the next frame. I also want to look at a shown bar on a device, to confirm that disabling and re-enabling the widget refreshes the anchors there as it does in the first pass.

@@ -1,9 +1,9 @@
 /*
  * Drives a page's top bar: Init hands the back and close callbacks to the owning UIPage and sets
  * the title sprite, and the button handlers later invoke those callbacks through the page.
- * PlayTween places the bar at the top of a 640-unit-high layout, and a coroutine anchors it to the
- * parent panel one frame later. SetAnchorByParent instead anchors the bar's parts to a parent
- * UIWidget.
+ * PlayTween places the bar at the top of a 640-unit-high layout, moved in by any insets given to
+ * SetInsets, and a coroutine anchors it to the parent panel one frame later. SetAnchorByParent
+ * instead anchors the bar's parts to a parent UIWidget and does not use the insets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Reference layout height; the bar's top is placed at HEIGHT / 2 = 320 above the parent's
-        /// centre.
+        /// centre, less the top inset.
         /// </summary>
         private const int HEIGHT = 640;
+
+        // Distances kept free above the bar and at each of its two ends, in layout units. Zero
+        // leaves the bar flush with the edges.
+        private int m_topInset = 0;
+        private int m_sideInset = 0;
+        // True once the anchoring pass started by the latest PlayTween has run.
+        private bool m_isAnchored = false;
 
         public UISprite m_titleSp;//中间标题
         public UIWidget m_topbarRoot;//topbar节点上的UIWidget
@@ -49,9 +56,10 @@
             UIWidget topBarWidget = GetComponent<UIWidget>();
             UIPanel parent = transform.parent.GetComponent<UIPanel>();
 
-           // Start position before anchoring: y = 320 minus the bar height, e.g. 240 for an
-           // 80-high bar.
-           transform.localPosition = new Vector3(0, HEIGHT / 2 - topBarWidget.height, 0);
+           // Start position before anchoring: y = 320 minus the top inset and the bar height, e.g.
+           // for an 80-high bar 240 without an inset and 200 with a top inset of 40.
+           m_isAnchored = false;
+           transform.localPosition = new Vector3(0, HEIGHT / 2 - m_topInset - topBarWidget.height, 0);
             
 
             // Stopping earlier coroutines keeps repeated calls from running more than one
@@ -60,12 +68,35 @@
             StartCoroutine(SetAnchor());
         }
 
+        /// <summary>
+        /// Moves a bar placed by PlayTween down by topInset and in by sideInset at both ends, in
+        /// layout units, e.g. to clear a screen cutout. Can be called before or after PlayTween; a
+        /// bar that is already anchored is anchored again with the new insets.
+        /// SetAnchorByParent does not use them.
+        /// </summary>
+        public void SetInsets(int topInset, int sideInset)
+        {
+            m_topInset = topInset;
+            m_sideInset = sideInset;
+            if (m_isAnchored)
+            {
+                AnchorToPanel();
+            }
+        }
+
         private IEnumerator  SetAnchor()
         {
-            // Waits one frame, then anchors with the widget disabled and re-enables it afterwards.
-            // The anchors span the parent's full width and put the top 320 above the parent's
-            // centre, with the bottom h below that.
+            // Waits one frame before anchoring; the insets are read only after the wait.
             yield return 0;
+            AnchorToPanel();
+            m_isAnchored = true;
+        }
+
+        private void AnchorToPanel()
+        {
+            // Anchors with the widget disabled and re-enables it afterwards. The anchors span the
+            // parent's width less the side inset at each end, and put the top 320 less the top
+            // inset above the parent's centre, with the bottom h below that.
             UIPanel parent = transform.parent.GetComponent<UIPanel>();
             UIWidget tbWidget = GetComponent<UIWidget>();
 
@@ -77,10 +108,10 @@
             tbWidget.bottomAnchor.relative = 0.5f;
             tbWidget.topAnchor.relative = 0.5f;
 
-            tbWidget.leftAnchor.absolute = 0;
-            tbWidget.rightAnchor.absolute = 0;
-            tbWidget.bottomAnchor.absolute = HEIGHT / 2 - h;
-            tbWidget.topAnchor.absolute = HEIGHT / 2;
+            tbWidget.leftAnchor.absolute = m_sideInset;
+            tbWidget.rightAnchor.absolute = -m_sideInset;
+            tbWidget.bottomAnchor.absolute = HEIGHT / 2 - m_topInset - h;
+            tbWidget.topAnchor.absolute = HEIGHT / 2 - m_topInset;
 
             tbWidget.enabled = true;
         }
